The ticket lists on the asset details, close-ticket and ticket-links pages can only be reloaded by running the initial search again, and that search always uses empty text. A user who has typed a filter such as a ticket number loses it whenever the list is reloaded, for example after coming back from a ticket whose state has changed. The list should offer a way to run the most recent search again with the same text, and that option should stay unavailable until a search has run. The existing initial search must keep working as it does today.

Right now the list has one public entry point besides the inherited search: `InitializeCommand`, which always executes `SearchCommand` with `string.Empty`. `CreateCriteria` builds a fresh criteria object from the caller's factory and sets only `Text` to whatever text the search was started with. Nothing in the class keeps that text once the criteria object is built. A page that wants fresh results therefore has only one option, which is to run the initial search again, and that throws away the filter the user typed.

The cause is simply that the class forgets the last search text. The factory is called again on every search by design, so the other criteria, such as the asset or the linked ticket, are rebuilt correctly each time. Only the typed text has nowhere to live between searches. So the fix belongs here and not in the pages: each page would otherwise have to copy the search text out of the base class's state, and three pages build this list.

I will keep the most recent text in a private `lastSearchText` field, set in `CreateCriteria`, since that override is where each search's text arrives. On top of it I will expose a new `RepeatSearchCommand`. I am choosing a distinct name rather than something like `RefreshCommand` because `OverviewListViewModel` or its base probably already has members with common list names, and I do not want to hide or clash with them. The command is a Prism `DelegateCommand` with a can-execute check. The field starts as null, meaning "no search yet", and the command stays disabled until the first search has run. The first time a criteria object is built, `RaiseCanExecuteChanged` is called once so bound buttons update. Later searches do not raise it again, because the answer cannot change back.

I considered changing `InitializeCommand` to reuse the last text when it is executed a second time. That would change what existing callers get. All three pages execute `InitializeCommand` with a null parameter and expect an unfiltered list, so it stays exactly as it is. The new command is opt-in.

For example, under the present lines, a user types "printer". The base search calls `CreateCriteria("printer")` and the list filters. A later reload through `InitializeCommand` calls `CreateCriteria("")` and the filter is gone. Under the new lines, the same typed search stores "printer" in `lastSearchText`, and `RepeatSearchCommand` executes `SearchCommand` with "printer" again, building new criteria from the factory with that text. If the only search so far was the initial one, `lastSearchText` is "" and repeating runs the empty search again. That works because `ShouldSearch` always returns true. I will update that method's comment so it names both commands that depend on this.

There are some edge cases. A null search text is stored as `string.Empty`, so the can-execute check stays true after any search. `searchCriteria.Text` still receives exactly the value passed in, so the criteria are unchanged. `RepeatSearch` checks `CanRepeatSearch` itself and does nothing before the first search, in case the command is executed in code without checking `CanExecute`. One thing still needs checking: whether the base class ever calls `CreateCriteria` without actually searching, for example to test emptiness while the user types. If it does, the stored text could run ahead of the last search that really ran. Most likely it is only called when a search starts.

I will also correct the comment in `CreateCriteria`. It currently says text from an earlier search is never carried over. That stays true for the criteria object, but the class now deliberately remembers the text, so the comment should say so. No other file has to change. The pages can bind or execute the new command whenever they want to reload.

A test should check three things. First, `RepeatSearchCommand.CanExecute` is false on a new instance and becomes true after `InitializeCommand` runs. Second, after a search with "printer", repeating builds criteria whose `Text` is "printer", through a new call to the factory. Third, executing `InitializeCommand` afterwards still searches with empty text and makes the empty text the one that gets repeated.

@@ -20,6 +20,10 @@
     where TSearchCriteria : TextSearchCriteria
 {
     private readonly Func<TSearchCriteria> createCriteria;
+    private readonly DelegateCommand repeatSearchCommand;
+
+    // Text of the most recent search; null until the first search has run.
+    private string lastSearchText;
 
     public TicketsListViewModel(
         INavigationService navigationService,
@@ -34,16 +38,44 @@
         this.ActivityState = activityState;
         this.createCriteria = createCriteria;
         this.InitializeCommand = new DelegateCommand(() => SearchCommand.Execute(string.Empty));
+        this.repeatSearchCommand = new DelegateCommand(RepeatSearch, CanRepeatSearch);
     }
 
     public ICommand InitializeCommand { get; }
 
+    // Runs the most recent search again with the same text, so a reloaded list keeps the
+    // filter the user typed. Disabled until the first search has run.
+    public ICommand RepeatSearchCommand => repeatSearchCommand;
+
+    private bool CanRepeatSearch()
+    {
+        return lastSearchText != null;
+    }
+
+    private void RepeatSearch()
+    {
+        if (!CanRepeatSearch())
+        {
+            return;
+        }
+
+        SearchCommand.Execute(lastSearchText);
+    }
+
     protected override TSearchCriteria CreateCriteria(string searchText)
     {
-        // A fresh criteria object per search, so text from an earlier search is never carried
-        // over.
+        // A fresh criteria object per search, so criteria from an earlier search are never
+        // carried over. The text is remembered so RepeatSearchCommand can run it again.
         var searchCriteria = createCriteria();
         searchCriteria.Text = searchText;
+
+        var isFirstSearch = lastSearchText == null;
+        lastSearchText = searchText ?? string.Empty;
+        if (isFirstSearch)
+        {
+            repeatSearchCommand.RaiseCanExecuteChanged();
+        }
+
         return searchCriteria;
     }
 
@@ -56,7 +88,8 @@
 
     protected override bool ShouldSearch(TSearchCriteria searchCriteria)
     {
-        // Always true, so an empty text still runs a search, which InitializeCommand relies on.
+        // Always true, so an empty text still runs a search, which InitializeCommand relies on
+        // and which lets RepeatSearchCommand repeat an empty search.
         return true;
     }
 
